When the wrapped content cannot state its length, upload progress is reported with no total to measure against, even if the calling code has a good idea of how much will be sent. Let callers give the size they expect, so that progress displays can show a proportion. It must serve progress only and never be sent as the request's length. Existing callers keep today's behaviour.

SerializeToStreamAsync has two cases today. If TryComputeLength succeeds, the ProgressStream is built with that length; if it fails, the stream is built from the target stream and the call-back alone. The constructor accepts only the inner content and the call-back, so a caller that knows roughly how much a streamed body will produce has no way to pass that on. The call-back then probably gets byte counts without a total, and a progress bar has nothing to divide by.

I add an optional expectedLength to the constructor and use it as a middle case, between the known length and no length at all. The tempting shortcut is to return the expected size from TryComputeLength, but HttpContent uses that method to decide the Content-Length of the request. An estimate there becomes a promise to the server, and a body that turns out longer or shorter breaks the request. Keeping the value inside SerializeToStreamAsync confines it to progress. Setting ContentLength on the inner headers has the same fault, and it also alters an object the caller handed in.

The order of the cases matters. A length the content itself provides is exact, so it wins over the caller's figure. Take an expected size of 2000. With an inner content that reports 1500, the stream is built with 1500 both now and afterwards. With an inner content that reports nothing, the present code calls new ProgressStream(stream, progress), and there is nowhere to put the 2000; the new code calls new ProgressStream(stream, progress, 2000).

Zero and negative values need a decision. A negative size is a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything. Zero can come honestly from a source believed to be empty, so I accept it, but a total of zero is useless as a divisor, so it is handled as if no size were given. The comparison expectedLength > 0 is false for null as well, so one condition covers both. If more bytes pass than expected, the percentage may go above 100; how ProgressStream treats that still has to be checked, and the parameter's documentation tells callers that the figure may be inexact.

Current callers construct the wrapper with a content and a call-back, sometimes a lambda, and they still compile because the new parameter defaults to null, which leads to the same two constructions as today. Tests should pin down four things: an unknown length with an expected size gives the call-back that size as its total; a known length overrides a different expected size; null and zero both report without a total; and a negative value throws. One more test should confirm that Headers.ContentLength on the wrapper stays null when only an expected size is supplied, since that separation is the main promise of this design.

@@ -18,11 +18,28 @@
     {
         private readonly HttpContent innerContent;
         private readonly Action<HttpProgressEventArgs> progress;
+        private readonly long? expectedLength;
 
-        public HttpContentWithProgress(HttpContent innerContent, Action<HttpProgressEventArgs> progress)
+        /// <param name="innerContent">The content to send.</param>
+        /// <param name="progress">The call-back that receives the progress.</param>
+        /// <param name="expectedLength">
+        /// The number of bytes the caller expects to send. It may be inexact: it is only the total
+        /// for progress reports when the inner content has no known length, and it is never sent as
+        /// Content-Length. Zero counts as not given.
+        /// </param>
+        public HttpContentWithProgress(
+            HttpContent innerContent,
+            Action<HttpProgressEventArgs> progress,
+            long? expectedLength = null)
         {
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedLength));
+            }
+
             this.innerContent = innerContent;
             this.progress = progress;
+            this.expectedLength = expectedLength;
 
             // Copying the headers means a content type or disposition set on the inner content
             // still goes out, because HttpClient sends the wrapper's headers.
@@ -32,11 +49,16 @@
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             ProgressStream progressStream;
-            // A known length is handed to ProgressStream; otherwise the stream is built without
-            // one.
+            // A known length is handed to ProgressStream; failing that, the length the caller
+            // expects. Without either, the stream is built without one. The expected length stays
+            // out of TryComputeLength, because that result becomes the Content-Length header.
             if (TryComputeLength(out long length))
             {
                 progressStream = new ProgressStream(stream, progress, length);
+            }
+            else if (expectedLength > 0)
+            {
+                progressStream = new ProgressStream(stream, progress, expectedLength.Value);
             }
             else
             {
